When a listener is added to or removed from a plain reader object, nothing keeps the managed listener alive while the Java call is running. Only readers of a managed subclass get that protection. Creating block-read-lock parameters from a managed subclass has the same gap for the outer reader. An object whose last use is that very call can be collected while Java still works with its handle. Every add and remove call here, and that construction path, should keep its argument reachable until Java returns. Which Java method runs must stay as it is.

Each listener method here writes the listener into a stack-allocated argument array with new JValue(p0) and then picks one of two JNI calls. If GetType() equals ThresholdType it makes an ordinary virtual call through the cached method ID and returns at once. Otherwise it makes a non-virtual call against ThresholdClass, and after that comes GC.KeepAlive(p0).

The trouble is where that KeepAlive sits. It is the last statement, and the virtual branch leaves through its own return before reaching it. So the protection covers only the managed-subclass case, while the plain bound type, which is probably what most applications create, runs without it. The comment in AddGpiTriggerListener says p0 stays reachable until the Java call has returned, and for the first branch that is not true.

This matters because a JValue holds a raw handle and not a managed reference. Once the handle has been copied into args, the virtual branch never mentions p0 again, so the runtime is free to treat it as dead while the JNI call is still being made. If the caller keeps no other reference, a collection at that moment can release the peer behind the handle. The window is narrow, and what happens inside it depends on the runtime, but a wrong outcome would be an invalid JNI reference that is very hard to trace back to this spot.

Take a concrete case. A Reader of exactly the bound type receives AddReadListener(new MyListener()), with the listener held nowhere else. At present GetType() == ThresholdType is true, CallVoidMethod runs with args, and the method returns; GC.KeepAlive(p0) is never executed and nothing after the handle copy refers to p0. With the new shape the same CallVoidMethod runs with the same ID and args, and the finally block then executes GC.KeepAlive(p0), so p0 counts as in use for the whole duration of the call.

Now take a managed subclass of Reader with the same argument. Today the comparison is false, CallNonvirtualVoidMethod runs against ThresholdClass with a freshly looked-up method ID, and KeepAlive follows. Afterwards exactly that call is made from the else branch and KeepAlive follows in the finally block. Nothing changes for this case, which is what I want, because the non-virtual call is what stops a managed override from calling itself again.

The smallest repair would be a second GC.KeepAlive(p0) in front of each return. It works, but it leaves two copies per method that have to stay in step, and it keeps the shape that caused the gap: an early exit that silently skips a trailing statement. I prefer to turn the branches into a plain if and else inside a try, with a single KeepAlive in the finally block. Whichever way the method is left, it passes through that one statement, and a later early return cannot bypass it.

I should be honest about what the finally block does and does not buy. If the Java method throws, the exception surfaces in managed code only after the JNI call is over, so by then the handle is no longer in use and keeping p0 alive has no further value. The block is there for structure, not to rescue an exception case. It catches nothing, so whatever exception reaches the caller today still reaches it unchanged.

Filling the argument array can stay outside the try. The later use of p0 in the finally block keeps it live from the top of the method, including the moment between new JValue(p0) and the dispatch. Moving those lines inside would add churn and no extra protection.

The same reasoning applies to seven methods: the add methods for GPI trigger, read exception and read listeners, and the remove methods for GPI trigger boundary, GPI trigger, read exception and read listeners. The removals need it as much as the additions. A removal normally concerns an object that something else still holds, but a caller may hand over its last reference at exactly that point, and Java has to compare it with its registered listeners through the handle it was given. Treating only the add side would leave an odd asymmetry.

The constructor of ALIENHiggs3BlockReadLockPara has the related gap. For a managed subclass it builds a signature from the declaring type, allocates with StartCreateInstance, runs the Java constructor through FinishCreateInstance and returns. The outer reader travels in args as a handle only, and nothing on that path holds __self to the end. When the declaring type's JNI name is com/uhf/api/cls/Reader, the signature is "(Lcom/uhf/api/cls/Reader;)V" both before and after; the only difference is that __self is now kept reachable until FinishCreateInstance has come back.

There I place the KeepAlive directly before the return and do not wrap the whole body. This path is a sequence of several steps and not one call in each of two branches, so a try around it would reindent a good deal of commented code for one statement. The path for the exact type is a separate sequence with its own end, and I still have to check that it holds __self up to that point as well.

A null argument deserves a moment's thought. GC.KeepAlive accepts null and does nothing with it, so the virtual branch does not start failing merely because it now reaches that statement. Whatever Java makes of a null listener remains Java's decision, and I add no check of my own, since that would change results callers get today.

The explanatory comments in AddGpiTriggerListener have to move with the code. The note on choosing between the virtual and non-virtual call belongs above the if, the remark about looking up the method ID on every call belongs in the else branch, and the reachability comment should say that it holds for both paths. It already speaks of an else path, and with this shape there finally is one.

A test cannot easily force a collection in the exact window, so I would not rely on one that hopes to hit it. What can be pinned down is the behaviour around it: on a plain Reader, each add and remove reaches the Java method once; on a managed subclass whose override calls the base, the Java implementation runs once and does not recurse. A useful extra on a device is a Java test double that requests a collection inside the listener call, with the listener created inline, and then checks that the received object still answers. The same idea works for a subclass of ALIENHiggs3BlockReadLockPara built from a reader used nowhere else.

@@ -55,19 +55,22 @@
             // argument, so there is no heap allocation per call.
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            // When the runtime type is exactly the bound type, an ordinary virtual Java call is
-            // correct. For a managed subclass, a virtual call would land back in the managed
-            // override and recurse, so the else path calls the base Java implementation directly.
-            if (GetType() == ThresholdType) {
-                JNIEnv.CallVoidMethod(Handle, id_addGpiTriggerListener_Lcom_uhf_api_cls_GpiTriggerListener_, args);
-                return;
-            }
-            // The non-virtual call targets ThresholdClass, and its method ID is looked up on every
-            // call through this path rather than read from the cached field.
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addGpiTriggerListener", "(Lcom/uhf/api/cls/GpiTriggerListener;)V"), args);
-            // Keeps p0 reachable until the Java call has returned, so its Java peer cannot be
-            // collected while Java is still using the handle passed in args.
-            GC.KeepAlive(p0);
+            try {
+                // When the runtime type is exactly the bound type, an ordinary virtual Java call is
+                // correct. For a managed subclass, a virtual call would land back in the managed
+                // override and recurse, so the else path calls the base Java implementation directly.
+                if (GetType() == ThresholdType) {
+                    JNIEnv.CallVoidMethod(Handle, id_addGpiTriggerListener_Lcom_uhf_api_cls_GpiTriggerListener_, args);
+                } else {
+                    // The non-virtual call targets ThresholdClass, and its method ID is looked up on
+                    // every call through this path rather than read from the cached field.
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addGpiTriggerListener", "(Lcom/uhf/api/cls/GpiTriggerListener;)V"), args);
+                }
+            } finally {
+                // Keeps p0 reachable on both paths until the Java call has returned, so its Java
+                // peer cannot be collected while Java is still using the handle passed in args.
+                GC.KeepAlive(p0);
+            }
         }
 
         /// <summary>
@@ -99,12 +102,15 @@
                 id_addReadExceptionListener_Lcom_uhf_api_cls_ReadExceptionListener_ = JNIEnv.GetMethodID(class_ref, "addReadExceptionListener", "(Lcom/uhf/api/cls/ReadExceptionListener;)V");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            if (GetType() == ThresholdType) {
-                JNIEnv.CallVoidMethod(Handle, id_addReadExceptionListener_Lcom_uhf_api_cls_ReadExceptionListener_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addReadExceptionListener", "(Lcom/uhf/api/cls/ReadExceptionListener;)V"), args);
-            GC.KeepAlive(p0);
+            try {
+                if (GetType() == ThresholdType) {
+                    JNIEnv.CallVoidMethod(Handle, id_addReadExceptionListener_Lcom_uhf_api_cls_ReadExceptionListener_, args);
+                } else {
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addReadExceptionListener", "(Lcom/uhf/api/cls/ReadExceptionListener;)V"), args);
+                }
+            } finally {
+                GC.KeepAlive(p0);
+            }
         }
 
         /// <summary>
@@ -132,12 +138,15 @@
                 id_addReadListener_Lcom_uhf_api_cls_ReadListener_ = JNIEnv.GetMethodID(class_ref, "addReadListener", "(Lcom/uhf/api/cls/ReadListener;)V");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            if (GetType() == ThresholdType) {
-                JNIEnv.CallVoidMethod(Handle, id_addReadListener_Lcom_uhf_api_cls_ReadListener_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addReadListener", "(Lcom/uhf/api/cls/ReadListener;)V"), args);
-            GC.KeepAlive(p0);
+            try {
+                if (GetType() == ThresholdType) {
+                    JNIEnv.CallVoidMethod(Handle, id_addReadListener_Lcom_uhf_api_cls_ReadListener_, args);
+                } else {
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addReadListener", "(Lcom/uhf/api/cls/ReadListener;)V"), args);
+                }
+            } finally {
+                GC.KeepAlive(p0);
+            }
         }
 
         /// <summary>
@@ -198,12 +207,15 @@
                 id_removeGpiTriggerBoundaryListener_Lcom_uhf_api_cls_GpiTriggerBoundaryListener_ = JNIEnv.GetMethodID(class_ref, "removeGpiTriggerBoundaryListener", "(Lcom/uhf/api/cls/GpiTriggerBoundaryListener;)V");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            if (GetType() == ThresholdType) {
-                JNIEnv.CallVoidMethod(Handle, id_removeGpiTriggerBoundaryListener_Lcom_uhf_api_cls_GpiTriggerBoundaryListener_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "removeGpiTriggerBoundaryListener", "(Lcom/uhf/api/cls/GpiTriggerBoundaryListener;)V"), args);
-            GC.KeepAlive(p0);
+            try {
+                if (GetType() == ThresholdType) {
+                    JNIEnv.CallVoidMethod(Handle, id_removeGpiTriggerBoundaryListener_Lcom_uhf_api_cls_GpiTriggerBoundaryListener_, args);
+                } else {
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "removeGpiTriggerBoundaryListener", "(Lcom/uhf/api/cls/GpiTriggerBoundaryListener;)V"), args);
+                }
+            } finally {
+                GC.KeepAlive(p0);
+            }
         }
 
         static System.Delegate GetRemoveGpiTriggerListener_Lcom_uhf_api_cls_GpiTriggerListener_Handler() {
@@ -228,12 +240,15 @@
                 id_removeGpiTriggerListener_Lcom_uhf_api_cls_GpiTriggerListener_ = JNIEnv.GetMethodID(class_ref, "removeGpiTriggerListener", "(Lcom/uhf/api/cls/GpiTriggerListener;)V");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            if (GetType() == ThresholdType) {
-                JNIEnv.CallVoidMethod(Handle, id_removeGpiTriggerListener_Lcom_uhf_api_cls_GpiTriggerListener_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "removeGpiTriggerListener", "(Lcom/uhf/api/cls/GpiTriggerListener;)V"), args);
-            GC.KeepAlive(p0);
+            try {
+                if (GetType() == ThresholdType) {
+                    JNIEnv.CallVoidMethod(Handle, id_removeGpiTriggerListener_Lcom_uhf_api_cls_GpiTriggerListener_, args);
+                } else {
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "removeGpiTriggerListener", "(Lcom/uhf/api/cls/GpiTriggerListener;)V"), args);
+                }
+            } finally {
+                GC.KeepAlive(p0);
+            }
         }
 
         static System.Delegate GetRemoveReadExceptionListener_Lcom_uhf_api_cls_ReadExceptionListener_Handler() {
@@ -258,12 +273,15 @@
                 id_removeReadExceptionListener_Lcom_uhf_api_cls_ReadExceptionListener_ = JNIEnv.GetMethodID(class_ref, "removeReadExceptionListener", "(Lcom/uhf/api/cls/ReadExceptionListener;)V");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            if (GetType() == ThresholdType) {
-                JNIEnv.CallVoidMethod(Handle, id_removeReadExceptionListener_Lcom_uhf_api_cls_ReadExceptionListener_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "removeReadExceptionListener", "(Lcom/uhf/api/cls/ReadExceptionListener;)V"), args);
-            GC.KeepAlive(p0);
+            try {
+                if (GetType() == ThresholdType) {
+                    JNIEnv.CallVoidMethod(Handle, id_removeReadExceptionListener_Lcom_uhf_api_cls_ReadExceptionListener_, args);
+                } else {
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "removeReadExceptionListener", "(Lcom/uhf/api/cls/ReadExceptionListener;)V"), args);
+                }
+            } finally {
+                GC.KeepAlive(p0);
+            }
         }
 
         static System.Delegate GetRemoveReadListener_Lcom_uhf_api_cls_ReadListener_Handler() {
@@ -288,12 +306,15 @@
                 id_removeReadListener_Lcom_uhf_api_cls_ReadListener_ = JNIEnv.GetMethodID(class_ref, "removeReadListener", "(Lcom/uhf/api/cls/ReadListener;)V");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            if (GetType() == ThresholdType) {
-                JNIEnv.CallVoidMethod(Handle, id_removeReadListener_Lcom_uhf_api_cls_ReadListener_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "removeReadListener", "(Lcom/uhf/api/cls/ReadListener;)V"), args);
-            GC.KeepAlive(p0);
+            try {
+                if (GetType() == ThresholdType) {
+                    JNIEnv.CallVoidMethod(Handle, id_removeReadListener_Lcom_uhf_api_cls_ReadListener_, args);
+                } else {
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "removeReadListener", "(Lcom/uhf/api/cls/ReadListener;)V"), args);
+                }
+            } finally {
+                GC.KeepAlive(p0);
+            }
         }
 
         /// <summary>
@@ -528,6 +549,9 @@
                     string signature = "(L" + JNIEnv.GetJniName(GetType().DeclaringType) + ";)V";
                     SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
                     JNIEnv.FinishCreateInstance(Handle, signature, args);
+                    // This path returns early, so it has to keep the outer Reader reachable itself
+                    // until the Java constructor has finished with the handle in args.
+                    GC.KeepAlive(__self);
                     return;
                 }
                 // For the exact type, the constructor ID of class_ref is looked up once and
